The depot scene can only be built with one economy. Its starting funds, wage, money alert marks, tick length, power price and order time are fixed numbers, tuned so that each job plays in minutes. Anyone who wants a gentler game, or a tighter one, has to retune the scene by hand and redo its arithmetic. Make the economy a choice settled before the scene is built: today's one, a relaxed one and a demanding one, plus room for custom figures. Today's economy stays the default, and the scene is still registered and built as it is now.

The scene carries its balance in two forms. The header comment tells the story: a quarter-second tick, a month of 192 seconds, 20,000D less 3,200D for the start layout, a power bill of 3,600D a month. The literals that make the story true sit apart from it and from each other: five on `company`, `orderPool.timeMax` further down, and `depot.costPerPower` further still. Nothing ties them together, and nothing lets a second set exist.

That matters because the figures only make sense as a group. If I halve the power price and leave the marks alone, the low alert arrives in a different month. If I cut the starting funds and leave the low mark at 12,000D, the game can open almost on top of its own warning. So the useful unit of choice is a whole economy, and seven independent knobs would be the wrong thing to offer on their own.

The main constraint is how the scene gets built. `DepotScene.Build` is handed to `SceneManager.RegisterScene` as a method with no arguments, so whoever loads the scene has no place to pass a choice. An optional parameter would also stop `Build` from matching a parameterless delegate, and an overload with a parameter would compile but never be reached by loading the registered scene. I therefore keep the signature and have `Build` read a public static field, `economy`, which a menu or a test sets beforehand.

Another route is to let `Build` finish and then overwrite the values on the company and the pools. I don't trust that one. The header says the objects are woken in order and that the depot loads its start layout as it wakes, so the funds are probably taken up and the 3,200D probably spent by the time a caller gets control back. The choice has to be in place before the values are assigned.

For the choice itself I considered an enum with a switch. It would cover the three presets, but every further experiment would need another case here. A small nested class, `Economy`, with one field per figure works better. Its field initialisers are today's numbers, so a preset states only what it changes, and a caller can write an object initialiser for a custom balance and get sensible figures for everything left unsaid.

The presets are properties that return a new object each time, not shared static instances. The fields are writable, so with a shared instance someone who nudges `startingFunds` on the relaxed economy would alter it for every later user in the same session. Building a handful of numbers once per scene costs nothing worth saving, so fresh objects are the simplest protection.

The default has to reproduce the present scene exactly. `Economy.Quick` is a plain `new Economy()`, with 20000, 500, 0.25f, 12000, 19500, 1f and 10f, the same literals that are assigned now. With no choice made, the funds after the start layout are 16,800D. One month of power leaves 13,200D and two leave 9,600D, which is under the low mark. Four leave 2,400D and five leave minus 1,200D. That agrees with the header's "in two months and below zero in five".

For the relaxed economy I leave the funds and marks alone and change the rates. `costPerPower` goes to 0.5, which halves the start layout's bill to 1,800D a month. From 16,800D, two months leave 13,200D and three leave 11,400D, so the low alert comes in the third month. Nine months leave 600D and ten leave minus 1,200D. Today the same depot is below zero in five.

The relaxed tick is half a second. The header's 192 seconds at a quarter second a tick means 768 ticks a month, so a month becomes 384 seconds at normal speed. I make no promise about the x10 speed, because a tick happens at most once a frame and the frame rate comes into it. `orderTimeMax` doubles to 20 as well. By its name `timeMax` is probably the longest wait for an order, so doubling it should keep orders in step with the slower month; that reading still has to be checked against the order pool.

The demanding economy needs more care, since it lowers the funds. At 16,000D the start layout leaves 12,800D. With the marks untouched, the low alert would come after a single month, at 9,200D. I move the low mark to 8,000D, so one month stays clear of it and the second, at 5,600D, crosses it. Three months leave 2,000D and four leave minus 1,600D, one month sooner than today. The wage goes up to 750, so hiring weighs more as well.

The high mark has to move too. Today it stands 2,700D above what the start layout leaves, and the header says the seven suppliers' bonuses together get past it. With 12,800D left, the same distance gives 15,500D, so the same bonuses still reach the alert. Leaving it at 19,500D could put that alert out of reach of the bonuses alone. The relaxed economy keeps both the funds and the high mark, so nothing changes there.

Some figures stay where they are. `orderMin`, `orderMax`, `productNumberWeight` and `chanceWeight` shape what the orders look like more than how fast money and time move, and no preset needs them changed. The floor count next to `costPerPower` describes the building, not its economy. Moving those across would blur what the new type is for.

Two consequences belong in the comments. The choice counts only at the next build, so setting `economy` while a depot is running does nothing to that depot. It also persists, because it is static: a reload keeps the economy picked last. That suits a restart, but a test that picks a preset must put the quick one back. The comment on the funds also says they have to stay above the start layout's 3,200D, since a custom economy could easily forget that. The header's worked figures describe only the quick economy from here on, so they move beside that preset, and each of the other two gets its own.

A test should build the scene untouched and pin the seven values to today's literals, as that is what existing use relies on. It should then select each of the other presets, build again and compare the same fields on the company, the order pool and the depot. A last case should change a figure on one `Economy.Relaxed` and check that a second one still has the original value.

@@ -2,11 +2,10 @@
 // scene would hold it: the camera rig and grab spring, the company with its time and alert menus, the supplier,
 // product and order pools, the canvas with every depot menu, the menu controllers, and the depot itself, woken in
 // that order (the depot loads StreamingAssets/SaveData/startlayout.txt as it wakes, which needs the rest).
-// Inspector values are set so each job plays in minutes: a tick is a quarter second, at most one a frame (a
-// month is 192 seconds at normal speed, 24 at x10), orders come soon after products are scanned, and money moves
-// through the alerts: 20,000D less the start layout's 3,200D; all seven suppliers' bonuses pass the high mark (19,500D);
-// the power bill (1D a unit, 3,600D a month for the start layout) brings it under the low mark (12,000D) in two
-// months and below zero in five.
+// Inspector values are set so each job plays in minutes: orders come soon after products are scanned, and money
+// moves through the alerts. How fast it does is the economy's choice (the funds, wage, alert marks, tick, power
+// price and order time): set DepotScene.economy before the scene is built. Economy, below, holds the figures and
+// what they come to for the start layout.
 using System.Collections.Generic;
 using DroneDepot;
 using Outlines;
@@ -18,6 +17,10 @@
 
 public static partial class DepotScene
 {
+    // The economy the next Build uses. The scene is built through a callback without arguments, so the choice is
+    // made here first. It does not touch a depot that is already running, and it stays chosen for later builds.
+    public static Economy economy = Economy.Quick;
+
     public static void Build()
     {
         var eventSystem = Root("EventSystem");
@@ -46,11 +49,11 @@
 
         var companyObject = Root("Company");
         var company = companyObject.Add<CompanyController>();
-        company.startingFunds = 20000;
-        company.wage = 500;
-        company.tickFrequency = 0.25f;
-        company.lowMoneyThresh = 12000;
-        company.highMoneyThresh = 19500;
+        company.startingFunds = economy.startingFunds;
+        company.wage = economy.wage;
+        company.tickFrequency = economy.tickFrequency;
+        company.lowMoneyThresh = economy.lowMoneyThresh;
+        company.highMoneyThresh = economy.highMoneyThresh;
         var alertMenu = company.alertMenu = companyObject.Add<CompanyAlertMenuController>();
 
         var pools = Root("Pools");
@@ -62,7 +65,7 @@
         orderPool.productPool = productPool;
         orderPool.orderMin = 1;
         orderPool.orderMax = 2;
-        orderPool.timeMax = 10f;
+        orderPool.timeMax = economy.orderTimeMax;
         orderPool.productNumberWeight = 0.5f;
         orderPool.chanceWeight = 0.85f;
 
@@ -77,7 +80,7 @@
         depot.depotWidth = 10;
         depot.depotDepth = 10;
         depot.depotFloors = 1;
-        depot.costPerPower = 1f;
+        depot.costPerPower = economy.costPerPower;
         var view = depot.view = depotObject.Add<DepotView>();
         var gridView = depot.gridView = Go<DepotGridView>("Grid", depotObject.transform);
         gridView.floorPrefab = prefabs.floor;
@@ -139,6 +142,56 @@
         depotObject.SetActive(true);
     }
 
+    // The figures that decide how fast money and time move. They only make sense together: a change to the funds or
+    // the power price moves the months in which the alerts come, so the marks have to follow. The defaults are the
+    // quick economy; a preset, or an economy of one's own, states only what differs from it.
+    public class Economy
+    {
+        // In D. The start layout costs 3,200D as the depot wakes, so the funds have to stay above that.
+        public int startingFunds = 20000;
+        public int wage = 500;
+
+        // The marks of the money alerts, in D.
+        public int lowMoneyThresh = 12000;
+        public int highMoneyThresh = 19500;
+
+        // Seconds a tick at normal speed, at most one tick a frame. A month is 768 ticks.
+        public float tickFrequency = 0.25f;
+
+        // D a unit of power. The start layout uses 3,600 units a month.
+        public float costPerPower = 1f;
+
+        // The order pool's timeMax.
+        public float orderTimeMax = 10f;
+
+        // Each preset is a new object, so changing a figure on one leaves the next one as written here.
+
+        // A month is 192 seconds at normal speed, 24 at x10. The start layout leaves 16,800D; all seven suppliers'
+        // bonuses pass the high mark; the power bill (3,600D a month) brings it under the low mark in two months
+        // and below zero in five.
+        public static Economy Quick => new Economy();
+
+        // A month is 384 seconds at normal speed. The funds and marks are the quick ones, but the power bill is
+        // 1,800D a month: under the low mark in three months and below zero in ten.
+        public static Economy Relaxed => new Economy
+        {
+            tickFrequency = 0.5f,
+            costPerPower = 0.5f,
+            orderTimeMax = 20f,
+        };
+
+        // Months as long as the quick ones, with less money and dearer staff. The start layout leaves 12,800D; the
+        // high mark is as far above that as in the quick economy (2,700D), so the same bonuses pass it; the power
+        // bill brings it under the low mark in two months and below zero in four.
+        public static Economy Demanding => new Economy
+        {
+            startingFunds = 16000,
+            wage = 750,
+            lowMoneyThresh = 8000,
+            highMoneyThresh = 15500,
+        };
+    }
+
     static Sound[] Sounds(params string[] names)
     {
         var sounds = new List<Sound>();
